Code that needs every animated vehicle or every vehicle type of a simulation has to read the count, step through positions and deal with null results itself, and each caller repeats that. Let callers get all animated vehicles, and all vehicle types, in one call each. The result should be in container order, contain no nulls, and stay unaffected if the container changes afterwards. The objects in it must be the same ones the existing lookups return. Lookups by position, by number and by ID must keep behaving exactly as they do now.

The container hands out its contents one object at a time. GetAnimatedVehicleByIndex passes its index straight to the native call, and the comment above that call says the index is not checked against GetNumAnimatedVehicles. Anyone who wants the whole set therefore has to fetch the count, run the loop, and remember that a zero handle comes back as null. GetVehicleTypeByIndex has the same shape for types. Nothing in this is wrong, but the most natural question to ask of a storage class, what is in it, has no direct answer.

Before adding anything on top I look at how the lookups turn a handle into an object, because bulk access leans on exactly that. All four of them, two for vehicles and two for types, carry the same branch: zero gives null, otherwise the factory is asked for a wrapper, and if it reports a cached one the extra handle is released. The vehicle version appears twice, and so does the type version, differing only in the native call that comes before it.

That branch is the delicate part of these methods. If the release is missed for a cached object, a handle leaks; if it runs for a freshly wrapped object, the wrapper probably ends up holding something it no longer owns. Bulk access runs this step once per element, so a slip that would be rare in single lookups would happen many times over. I want the rule stated once for vehicles and once for types before I make it run in a loop.

So the work has two halves serving one purpose. Two small private helpers, WrapAnimatedVehicle and WrapVehicleType, take a native handle and return the managed object or null. The four lookups call them instead of spelling the branch out. Then GetAnimatedVehicles and GetVehicleTypes build their lists purely from the count and the by-index lookup, so they contain no handle code of their own and cannot disagree with the lookups about which wrapper belongs to which object.

I consider a single generic helper for both kinds, since DjineeFactory is evidently generic. The release function differs per type, though, so it would have to be passed in as a delegate along with the factory, and the call sites would become harder to read than what they replace. Two short helpers with concrete types match the rest of the class, where each native function is named explicitly at the point where it is used.

The other real decision is between a list and a lazy sequence. An iterator would avoid creating wrappers nobody looks at, but it would read the container while the caller's loop body is running. For types that is a genuine hazard: a caller may well walk the types in order to split some of them, and splitting probably adds to the same container. With a lazy walk, the result would depend on when the count is read. A filled list has one clear meaning, the contents at the time of the call.

The price is that every wrapper is produced up front. For vehicles that may be noticeable in a large simulation, but a caller who asks for all of them is about to touch them anyway, and ones already wrapped come back from the factory's cache. Someone who needs just one vehicle still has the lookups by index and by number, which do no more work than they do now apart from one extra static call.

Take a container with three vehicles. Today a caller reads 3, asks for positions 0, 1 and 2, and tests each result for null. With the new method a single call does this and returns a list of three wrappers in that same order. If the vehicle at position 1 was fetched earlier and its wrapper is still cached, the list holds that very wrapper, and the additional handle obtained during the walk is released once, just as a direct call for position 1 does.

Now the lookups themselves. For an unknown vehicle number the native side returns zero; the present lines set returnValue to null, and the new lines get null from the helper's first check, before the factory is touched. For a non-zero handle whose wrapper already exists, isCached becomes true and AnimatedVehicle_Release runs once in both versions. For a handle not seen before, isCached is false, no release happens, and the new wrapper is returned. The results are identical in all three cases.

A position below the count should not normally give zero, but the lookup permits it, so the list has to take a stance. I leave such a position out, which means a loop over the list never needs a null test. The consequence is that if position 1 of three came back empty, the list would have two entries and its second one would be the object from position 2. Callers who need the exact container position should keep using the lookup by index, and the comment on each method says that empty positions are skipped.

An empty container needs no special handling. A count of 0 gives a list with capacity 0, the loop body never runs, and the caller receives an empty list rather than null. I start the walk at 0 and stop before the count. The comments speak only of a position index and do not spell out the base, but zero is almost certainly the convention here; it still deserves a check against the native side, since a base of one would drop the last element.

Lifetime needs a moment's thought because this class has a finalizer. Each lookup keeps its GC.KeepAlive(this) after the wrapping step, so the container cannot be finalized while a handle taken from it is still being turned into an object. The helpers are static and never touch instance, so they need no such call. The list methods reach native code only through instance methods that guard themselves, and once the last lookup is done they work only with the local list.

The comments need to move with the code. The remark that already wrapped vehicles return the same cached wrapper, and the one saying types share a wrapper with AnimatedVehicle.GetVehicleType, both sit inside the branches that go away. They describe the wrapping rule rather than lookup by index, so they belong on the helpers, where they cover every path. The notes about unchecked indexes and unknown numbers stay beside the native calls because they are still true there. The only new import is System.Collections.Generic, for List.

Tests should pin the list against the lookups: for a container without empty positions, the list's length equals the count and each entry is the same reference as the by-index result. They should also check that an empty simulation yields an empty list, that a list taken before a type is split keeps its length afterwards, and that an unknown number or ID still gives null. Repeating the bulk call many times and then releasing everything would be a sensible way to watch for a handle that is released too often or not at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -37,20 +38,26 @@
 		  // The index is not validated against GetNumAnimatedVehicles here; a zero result maps to
 		  // null.
 		  var native_returnValue = Djinee.TrafficAnimation_GetAnimatedVehicleByIndex_IndexT(instance, index);
-		  AnimatedVehicle returnValue;
-		  if (IntPtr.Zero == native_returnValue)
-			  returnValue = null;
-		  else
+		  AnimatedVehicle returnValue = WrapAnimatedVehicle(native_returnValue);
+		  GC.KeepAlive(this);
+		  return returnValue;
+	  }
+
+	  /*
+	  * \return all animated vehicles stored at the time of the call, in index order.
+	  * Positions without a vehicle are skipped, so the list never holds null.
+	  */
+	  public List<AnimatedVehicle> GetAnimatedVehicles()
+	  {
+		  int count = GetNumAnimatedVehicles();
+		  var vehicles = new List<AnimatedVehicle>(count);
+		  for (int index = 0; index < count; ++index)
 		  {
-			  bool isCached = false;
-			  // Vehicles already wrapped, for example by an earlier lookup by number, return the
-			  // same cached wrapper. The extra handle is released.
-			  returnValue = AnimatedVehicle.Factory.Get(out isCached, native_returnValue);
-			  if (isCached)
-				  Djinee.AnimatedVehicle_Release(native_returnValue);
+			  AnimatedVehicle vehicle = GetAnimatedVehicleByIndex(index);
+			  if (vehicle != null)
+				  vehicles.Add(vehicle);
 		  }
-		  GC.KeepAlive(this);
-		  return returnValue;
+		  return vehicles;
 	  }
 
 	  // @return True if the vehicle with given simulation ID has animation
@@ -71,16 +78,7 @@
 		  // An unknown number yields a zero pointer and hence null, so callers must handle null or
 		  // use HasVehicleWithNumber first.
 		  var native_returnValue = Djinee.TrafficAnimation_GetAnimatedVehicleByNumber_Int32(instance, vehicleNumber);
-		  AnimatedVehicle returnValue;
-		  if (IntPtr.Zero == native_returnValue)
-			  returnValue = null;
-		  else
-		  {
-			  bool isCached = false;
-			  returnValue = AnimatedVehicle.Factory.Get(out isCached, native_returnValue);
-			  if (isCached)
-				  Djinee.AnimatedVehicle_Release(native_returnValue);
-		  }
+		  AnimatedVehicle returnValue = WrapAnimatedVehicle(native_returnValue);
 		  GC.KeepAlive(this);
 		  return returnValue;
 	  }
@@ -136,20 +134,27 @@
 	  {
 		  // The index is forwarded unchecked, and a zero result gives null.
 		  var native_returnValue = Djinee.TrafficAnimation_GetVehicleTypeByIndex_IndexT(instance, index);
-		  VehicleType returnValue;
-		  if (IntPtr.Zero == native_returnValue)
-			  returnValue = null;
-		  else
+		  VehicleType returnValue = WrapVehicleType(native_returnValue);
+		  GC.KeepAlive(this);
+		  return returnValue;
+	  }
+
+	  /*
+	  * \return all vehicle types stored at the time of the call, in index order.
+	  * Positions without a type are skipped, so the list never holds null. Types added
+	  * later, for example by SplitVehicleType, do not appear in a list already returned.
+	  */
+	  public List<VehicleType> GetVehicleTypes()
+	  {
+		  int count = GetNumVehicleTypes();
+		  var vehicleTypes = new List<VehicleType>(count);
+		  for (int index = 0; index < count; ++index)
 		  {
-			  bool isCached = false;
-			  // Types are cached by native object, so this returns the same wrapper as
-			  // AnimatedVehicle.GetVehicleType for the same type.
-			  returnValue = VehicleType.Factory.Get(out isCached, native_returnValue);
-			  if (isCached)
-				  Djinee.VehicleType_Release(native_returnValue);
+			  VehicleType vehicleType = GetVehicleTypeByIndex(index);
+			  if (vehicleType != null)
+				  vehicleTypes.Add(vehicleType);
 		  }
-		  GC.KeepAlive(this);
-		  return returnValue;
+		  return vehicleTypes;
 	  }
 
 	  /*
@@ -159,16 +164,7 @@
 	  {
 		  // An unknown ID gives a zero pointer, which is returned as null.
 		  var native_returnValue = Djinee.TrafficAnimation_GetVehicleTypeByID_Int32(instance, vehicleTypeID);
-		  VehicleType returnValue;
-		  if (IntPtr.Zero == native_returnValue)
-			  returnValue = null;
-		  else
-		  {
-			  bool isCached = false;
-			  returnValue = VehicleType.Factory.Get(out isCached, native_returnValue);
-			  if (isCached)
-				  Djinee.VehicleType_Release(native_returnValue);
-		  }
+		  VehicleType returnValue = WrapVehicleType(native_returnValue);
 		  GC.KeepAlive(this);
 		  return returnValue;
 	  }
@@ -308,6 +304,32 @@
 		}
 	}
 
+	// Vehicles already wrapped by any earlier lookup return the same cached wrapper, and the
+	// extra handle is released. A zero handle gives null.
+	private static AnimatedVehicle WrapAnimatedVehicle(IntPtr native)
+	{
+		if (IntPtr.Zero == native)
+			return null;
+		bool isCached = false;
+		AnimatedVehicle vehicle = AnimatedVehicle.Factory.Get(out isCached, native);
+		if (isCached)
+			Djinee.AnimatedVehicle_Release(native);
+		return vehicle;
+	}
+
+	// Types are cached by native object, so this returns the same wrapper as
+	// AnimatedVehicle.GetVehicleType for the same type. A zero handle gives null.
+	private static VehicleType WrapVehicleType(IntPtr native)
+	{
+		if (IntPtr.Zero == native)
+			return null;
+		bool isCached = false;
+		VehicleType vehicleType = VehicleType.Factory.Get(out isCached, native);
+		if (isCached)
+			Djinee.VehicleType_Release(native);
+		return vehicleType;
+	}
+
 	private static TrafficAnimationFactory factoryInstance = null;
     private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 
